When the Mimerex library asks to run something after a commit, the import tool drops the request silently. That happens even when no transaction is open and the work is already saved. When the library opens its own transaction and announces it, the tool forgets it, so later library calls get no transaction back. After-commit work should run once the data is really committed: at once when nothing is open, and when the library's own transaction ends. For a transaction the program passes in, it should run when the program says it committed, and be dropped when the program says it rolled back.

The connection provider that this class installs into ProviderSetting passes the lifecycle interface through without doing anything. GetDbConnection and GetDbTransaction return the two values given to the constructor. RegisterAfterCommitAction, ReleaseConnection, TransactionCreated and TransactionEnded have empty bodies marked "nothing to do". The summary comment says so plainly: after-commit actions are discarded without running. Any work the library wants done once data is final never happens in this program, whatever state the connection is in.

That is wrong in two different ways. First, the program often configures the library with no transaction at all: ConfigureMimerexAPI(null, conn, null, ConnectionString) and ConfigureMimerexAPI(sysPerson, conn, null, ConnectionString). With nothing open, every statement autocommits, so an action registered there is already safe to run and should run straight away. Second, the program also passes real transactions, chkTran and conTran. Actions registered then have to wait until the program commits, and must not run at all if it rolls back. The provider has no way to tell these cases apart today.

TransactionCreated is a separate gap. The interface exists so that the library can tell the provider about a transaction it began itself on the shared connection. Because the provider ignores the call, GetDbTransaction keeps returning the constructor value, which is null in the no-transaction configurations. Library code that asks for the current transaction while its own is open probably gets null and builds commands without it. On most ADO.NET providers that fails, or runs outside the transaction. So the provider needs to remember the announced transaction and hand it out until TransactionEnded.

I keep all of this inside ImportLicConnectionProvider, because that is the object the library talks to. It gets a third field, LibraryTransaction, for the transaction the library announces, and a list of pending after-commit actions. A lock object guards both, since the Hangfire client provider suggests parts of the library may run on other threads. GetDbTransaction becomes Transaction ?? LibraryTransaction. The transaction the program handed in still wins, exactly as it does now, and without one the library's own is returned. The old comment about returning null still holds when neither is set, so I fold it into the new comment.

RegisterAfterCommitAction queues the action while either transaction is open. Otherwise it invokes the action at once, outside the lock, so the action can call back into the provider without deadlocking. TransactionCreated stores the transaction. TransactionEnded clears LibraryTransaction. If the program's own transaction is still open, nothing is final yet, so the queue stays. If not, the queue is taken and run.

The interface has one real limit: TransactionEnded carries no outcome. I treat the end of a library-owned transaction as final. The library owns that transaction and is the one that asked for after-commit work. A failed library operation most likely ends in an exception out of the library call rather than a quiet rollback followed by this notification. That is an inference about the library and still has to be checked against it. If it turns out to be wrong, the fix belongs in the library's notification, not in guessing here.

For the transaction the program passes in, the provider cannot know when the program commits, because the program drives that directly. So APIConfig gets two public entry points, TransactionCommitted and TransactionRolledBack. The program calls them after it commits or rolls back the transaction it passed to ConfigureMimerexAPI. Each one looks up the current provider through ProviderSetting.ConnectionProvider with a cast to ImportLicConnectionProvider, the same way GetDatabaseName already follows whichever provider is current. If another provider is installed or none at all, the call does nothing.

I considered keeping a static field in APIConfig pointing at the last provider built, but the cast says more. It acts on whatever the library is actually using, and it cannot drift from ProviderSetting. I also considered pulling commit and rollback into the provider by wrapping the IDbTransaction. That would change what callers pass and how they commit, which is too much for a console importer that already controls its own transactions.

On commit, the provider clears Transaction, takes the queue and runs it outside the lock. Clearing Transaction matters. A committed transaction cannot be used again, so from then on GetDbTransaction returns null or a later library transaction instead of a dead object. On rollback it clears Transaction and empties the queue without running anything. That is the one case where dropping actions is correct.

Taking the queue means copying the list and clearing it under the lock, before any action runs. So an action that registers further actions, or a second commit notification, never sees the same action twice. If an action throws, the exception propagates to whoever triggered the run and the remaining actions of that batch are not run. They have already left the queue, so nothing replays them later. I think that is acceptable for an importer, where a failure should surface rather than be swallowed, and I keep the error handling as plain as the rest of the file.

Two examples. Take the configuration with sysPerson, conn and a null transaction, where the library registers action A without opening a transaction. Today A is never invoked. With the new provider, RegisterAfterCommitAction sees Transaction and LibraryTransaction both null and runs A immediately. Now take the configuration with conTran, where the library registers A and B. Today both are discarded. Now both are queued, and GetDbTransaction keeps returning conTran. When the program calls APIConfig.TransactionCommitted, A and B run in registration order and GetDbTransaction then returns null. If it calls TransactionRolledBack instead, neither runs.

Compatibility: every existing call of ConfigureMimerexAPI, InitLibrary and DisposeLibrary compiles and behaves as before, except for the after-commit behaviour this task asks for. A program that never calls the new methods keeps its external-transaction actions queued. The next ConfigureMimerexAPI call replaces the provider and they go with it, which matches today's discarding for that path. I say so in the comment in ConfigureMimerexAPI. The provider's summary comment describes the old no-op behaviour, so it has to be rewritten, and ReleaseConnection stays a no-op because closing the connection is still the program's job. The list needs System.Collections.Generic.

A test should pin down the immediate run with no transaction open, and queuing while the constructor transaction is set. It should check that TransactionCommitted runs each action once, in order, and that TransactionRolledBack drops them. For the library transaction, GetDbTransaction must return the announced transaction between TransactionCreated and TransactionEnded, and the queue must run at TransactionEnded only when no program transaction is open. Last, TransactionCommitted should do nothing when ProviderSetting holds a different provider.

@@ -5,11 +5,16 @@
  * job provider builds background job clients from the connection string. The context provider
  * reads the database name back through ProviderSetting.ConnectionProvider, so both are installed
  * together. InitLibrary and DisposeLibrary bracket the library's own lifecycle.
+ * After-commit actions registered by the library run at once when no transaction is open, when a
+ * transaction the library created itself ends, or when the program reports through
+ * TransactionCommitted that it committed the transaction it passed in; TransactionRolledBack drops
+ * them instead.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Setting;
 using Hangfire;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Mimerex.ImportLic
@@ -28,7 +33,8 @@
                 throw new ArgumentNullException(nameof(conn));
 
             // ProviderSetting is static, so each call replaces the providers for every later
-            // library call in the process.
+            // library call in the process. A replaced connection provider takes its still queued
+            // after-commit actions with it.
             ProviderSetting.ApplicationContextProvider = new ApplicationContextProvider(person);
             ProviderSetting.ConnectionProvider = new ImportLicConnectionProvider(conn, trans);
             ProviderSetting.BackgroundJobClientProvider = new BackgroundJobClientProvider(connectionString);
@@ -42,6 +48,26 @@
         public static void DisposeLibrary()
         {
             Mimerex.API.Setting.LibraryLifecycle.DisposeLibrary();
+        }
+
+        /// <summary>
+        /// Call after the transaction passed to ConfigureMimerexAPI has been committed.
+        /// Runs the after-commit actions the library registered while it was open.
+        /// </summary>
+        public static void TransactionCommitted()
+        {
+            var provider = ProviderSetting.ConnectionProvider as ImportLicConnectionProvider;
+            provider?.ExternalTransactionCommitted();
+        }
+
+        /// <summary>
+        /// Call after the transaction passed to ConfigureMimerexAPI has been rolled back.
+        /// Drops the after-commit actions the library registered while it was open.
+        /// </summary>
+        public static void TransactionRolledBack()
+        {
+            var provider = ProviderSetting.ConnectionProvider as ImportLicConnectionProvider;
+            provider?.ExternalTransactionRolledBack();
         }
 
         class ApplicationContextProvider : Mimerex.API.Context.IApplicationContextProvider
@@ -100,6 +126,9 @@
         {
             IDbConnection Connection;
             IDbTransaction Transaction;
+            IDbTransaction LibraryTransaction;
+            readonly List<Action> PendingAfterCommitActions = new List<Action>();
+            readonly object SyncRoot = new object();
 
             public ImportLicConnectionProvider(IDbConnection connection, IDbTransaction transaction)
             {
@@ -114,37 +143,99 @@
 
             public IDbTransaction GetDbTransaction()
             {
-                // May return null when the provider was built without a transaction.
-                if (Transaction != null)
-                {
-                    return Transaction;
-                }
-
-                return null;
+                // The transaction handed in by the program wins; otherwise the one the library
+                // announced through TransactionCreated. Returns null when neither is active.
+                lock (SyncRoot)
+                {
+                    return Transaction ?? LibraryTransaction;
+                }
             }
 
             /// <summary>
-            /// Lifecycle callbacks are ignored: this provider never closes the connection or ends
-            /// the transaction, and after-commit actions are discarded without running.
+            /// This provider never closes the connection or ends a transaction itself. After-commit
+            /// actions run at once when no transaction is open; otherwise they wait until the open
+            /// transaction is finished.
             /// </summary>
             public void RegisterAfterCommitAction(Action commitAction)
             {
+                lock (SyncRoot)
+                {
+                    if (Transaction != null || LibraryTransaction != null)
+                    {
+                        PendingAfterCommitActions.Add(commitAction);
+                        return;
+                    }
+                }
+
+                // No transaction is open, so the work is already committed.
+                commitAction();
+            }
+
+            public void ReleaseConnection(IDbConnection connection)
+            {
                 // nothing to do
             }
 
-            public void ReleaseConnection(IDbConnection connection)
-            {
-                // nothing to do
-            }
-
             public void TransactionCreated(IDbTransaction transaction)
             {
-                // nothing to do
+                lock (SyncRoot)
+                {
+                    LibraryTransaction = transaction;
+                }
             }
 
             public void TransactionEnded()
             {
-                // nothing to do
+                List<Action> toRun;
+                lock (SyncRoot)
+                {
+                    LibraryTransaction = null;
+
+                    // While the program's own transaction is still open, nothing is final yet.
+                    if (Transaction != null)
+                        return;
+
+                    toRun = TakePendingActions();
+                }
+
+                RunActions(toRun);
+            }
+
+            public void ExternalTransactionCommitted()
+            {
+                List<Action> toRun;
+                lock (SyncRoot)
+                {
+                    // A committed transaction cannot be used again.
+                    Transaction = null;
+                    toRun = TakePendingActions();
+                }
+
+                RunActions(toRun);
+            }
+
+            public void ExternalTransactionRolledBack()
+            {
+                lock (SyncRoot)
+                {
+                    Transaction = null;
+                    PendingAfterCommitActions.Clear();
+                }
+            }
+
+            List<Action> TakePendingActions()
+            {
+                var actions = new List<Action>(PendingAfterCommitActions);
+                PendingAfterCommitActions.Clear();
+                return actions;
+            }
+
+            static void RunActions(List<Action> actions)
+            {
+                foreach (var action in actions)
+                {
+                    action();
+                }
             }
         }
 
